The detail pane of the settings panel shows its property grid with the toolbar hidden, and nothing stands in for it. A user can edit values but cannot put one property back to its default without knowing that default, cannot change from grouped to alphabetical order in long lists, and cannot hide the description area when space is short. Please make these three things available by right-clicking in the detail pane. Reset should only be offered where it would do something. What the pane shows on first opening must stay as it is, and existing callers must keep working.

The detail pane is a stock PropertyGrid, and InitializeComponent sets its ToolbarVisible to false. That keeps the panel tidy, but the toolbar is where the grid offers its choice between grouped and alphabetical order. Once it is gone the user has no way to ask for either one. The same grid has a description area, whose background is set through HelpBackColor, and no control in these lines lets the user fold it away.

The third gap is the one that hurts most in a settings panel. The grid can reset a property to its default through ResetSelectedProperty, but it offers no visible command for that, so the host has to provide one. Nothing in the set-up of myPropertyGrid does so. A user who has changed a value has to remember or guess the old one.

The simplest answer would be to set ToolbarVisible back to true. I decide against it. It changes how the panel looks from the first moment, it takes a strip of height from a control whose grid is sized at 256 by 212, and it still brings no reset. A strip of my own above the grid has the same cost in space. A context menu costs nothing until it is asked for, and right-clicking a property to reset it is what people know from other property windows.

So I give myPropertyGrid a ContextMenuStrip with four entries: Reset, Categorized, Alphabetical and Description. I build it in InitializeComponent beside the other controls, and suspend and resume its layout as is done for mySplitContainer. The strip is not a child of either split panel. That matters, because the settings controller keeps positions it obtains from TreePanel.Controls.IndexOf and later uses them to show and hide controls, so another child in that panel would be an unwelcome neighbour. With the menu attached to the grid, that collection is untouched.

The strip is a component that needs disposing. I create the components container at the top of InitializeComponent and hand it to the strip's constructor. The control probably follows the usual pattern of disposing that container in Dispose, which I should confirm. The four entries belong to the strip and go away with it, so they need no registration of their own.

The state of the entries is worked out each time the menu opens rather than tracked as things change. Callers hold the grid through the PropertyGrid property and may set PropertySort or HelpVisible themselves, so a remembered flag could drift away from the truth. Reading the grid in the Opening handler always gives the right check marks. If no object is selected, the handler cancels the opening, since a menu over an empty grid has nothing useful to act on.

PropertySort is a flags enumeration, so the check marks need some care. The grid starts out as CategorizedAlphabetical, which is Categorized and Alphabetical combined. Testing the Alphabetical bit would tick both entries at once. I therefore tick Categorized when the Categorized bit is set, and Alphabetical only when the value is exactly Alphabetical. Choosing Categorized sets CategorizedAlphabetical, so a user who tries the other order and comes back lands on the starting state. If a caller has chosen NoSort, neither entry is ticked, which is honest.

Reset needs the most thought, because it should be grey when it would do nothing. The PropertyDescriptor of the selected grid item can answer that through CanResetValue, but it wants the object that owns the property. For a property directly under the root or under a category heading, that is the selected object. For a child of an expanded property it is the value of the parent row. Passing the selected object there could make the descriptor look at an instance of the wrong type, so I look at the parent's GridItemType first.

Two more cases follow from that. If the selected object implements ICustomTypeDescriptor, it may show properties that live on another object, and GetPropertyOwner names that object. Some implementations return null there, so I fall back to the selected object itself. If several objects are selected together, the descriptors are merged ones and expect a different kind of argument. The controller assigns a single SelectedObject, so I leave reset disabled for any selection that is not exactly one object. A category row has no descriptor and a read-only property should not be changed, so both also leave Reset disabled.

Take a settings object with an integer property Interval that carries a DefaultValue attribute of 30 and now holds 45. With the present lines a right-click on that row brings up no command from this panel, and the only way back is to type 30. With the new lines the menu opens, CanResetValue returns true because 45 differs from 30, Reset is enabled, and choosing it writes 30. If the menu is opened again on the same row, the value equals the default, CanResetValue returns false and Reset is grey.

For the order, take properties Width, in a category Layout, and Colour, in a category Appearance. Today they always appear under their two headings unless a caller changes PropertySort in code. With the new menu, Categorized is ticked on first opening, and choosing Alphabetical gives one list with Colour before Width and no headings. The choice is stored on the grid, not on the selected object, so it should carry over when the controller assigns the next object after a tree selection. It is not saved between sessions, and I leave that alone.

After a reset I call RefreshAll. One setting can influence another in the same object, and the grid should then show both current values. RefreshAll is the refresh the controller already uses, and its last statement refreshes the grid. One thing has to be checked: whether ResetSelectedProperty raises PropertyValueChanged on the framework version in use. If a host reacts to that event to mark settings as changed, a reset might pass it by.

Compatibility looks good. Tree, PropertyGrid, TreePanel and RefreshAll keep their names and types, and PropertySort and HelpVisible are written only after a click, so the first view is the same as today. A host that assigns its own ContextMenuStrip to the grid simply replaces this one. The visible difference is the menu itself, and I mention it in the class comment and in the comment of the PropertyGrid property. The menu texts are fixed English strings, so a translated host would have to handle them separately.

Tests should pin down the decisions rather than the drawing. Opening with no selected object is cancelled. Reset is enabled for a changed property, and disabled for one at its default, for a category row and for a read-only property. A child row is judged against its parent's value, and an object with a null GetPropertyOwner is judged against itself. The check marks should be right for CategorizedAlphabetical, Alphabetical and NoSort. By hand I would also verify that right-clicking an unselected row moves the selection there first, because Reset acts on the selected row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// <c>ControlSettingsPanel</c> provides a structured list or tree and a detail pane to
-    /// display details of the selected item.
+    /// display details of the selected item. The context menu of the detail pane resets
+    /// the selected property and switches the sort order and the description area.
     /// </summary>
     public class ControlSettingsPanel : UserControl
     {
@@ -29,6 +30,26 @@
         /// The property grid the details of the selected node are displayed onto.
         /// </summary>
         private System.Windows.Forms.PropertyGrid myPropertyGrid;
+        /// <summary>
+        /// The context menu of the property grid.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip myPropertyMenu;
+        /// <summary>
+        /// The menu item resetting the selected property to its default value.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem myResetItem;
+        /// <summary>
+        /// The menu item grouping the properties by category.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem myCategorizedItem;
+        /// <summary>
+        /// The menu item listing the properties alphabetically without categories.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem myAlphabeticalItem;
+        /// <summary>
+        /// The menu item showing or hiding the description area.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem myDescriptionItem;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -49,13 +70,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ControlSettingsPanel));
             this.mySplitContainer = new System.Windows.Forms.SplitContainer();
             this.myTreeView = new GALDELIO.Core.UI.Common.CoreResources.Controls.CProTreeView();
             this.myPropertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.myPropertyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.myResetItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myCategorizedItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myAlphabeticalItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.myDescriptionItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mySplitContainer.Panel1.SuspendLayout();
             this.mySplitContainer.Panel2.SuspendLayout();
             this.mySplitContainer.SuspendLayout();
+            this.myPropertyMenu.SuspendLayout();
             this.SuspendLayout();
             this.mySplitContainer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.mySplitContainer.Location = new System.Drawing.Point(0, 0);
@@ -74,6 +102,7 @@
             myTreeView.SupportedSelectionMode = System.Windows.Forms.SelectionMode.One;
             this.myTreeView.TabIndex = 0;
             this.myPropertyGrid.BackColor = System.Drawing.Color.White;
+            this.myPropertyGrid.ContextMenuStrip = this.myPropertyMenu;
             this.myPropertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             myPropertyGrid.HelpBackColor = System.Drawing.Color.White;
             this.myPropertyGrid.LineColor = System.Drawing.Color.FromArgb(193, 215, 239);
@@ -83,6 +112,27 @@
             this.myPropertyGrid.TabIndex = 0;
             this.myPropertyGrid.ToolbarVisible = false;
             myPropertyGrid.ViewBackColor = System.Drawing.Color.White;
+            this.myPropertyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.myResetItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.myCategorizedItem,
+                this.myAlphabeticalItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                this.myDescriptionItem });
+            this.myPropertyMenu.Name = "PropertyMenu";
+            this.myPropertyMenu.Opening += onPropertyMenuOpening;
+            this.myResetItem.Name = "ResetItem";
+            this.myResetItem.Text = "&Reset";
+            this.myResetItem.Click += onResetClick;
+            this.myCategorizedItem.Name = "CategorizedItem";
+            this.myCategorizedItem.Text = "&Categorized";
+            this.myCategorizedItem.Click += onSortClick;
+            this.myAlphabeticalItem.Name = "AlphabeticalItem";
+            this.myAlphabeticalItem.Text = "&Alphabetical";
+            this.myAlphabeticalItem.Click += onSortClick;
+            this.myDescriptionItem.Name = "DescriptionItem";
+            this.myDescriptionItem.Text = "&Description";
+            this.myDescriptionItem.Click += onDescriptionClick;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
@@ -92,6 +142,7 @@
             this.mySplitContainer.Panel1.ResumeLayout(false);
             this.mySplitContainer.Panel2.ResumeLayout(false);
             this.mySplitContainer.ResumeLayout(false);
+            this.myPropertyMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion *** Component Designer generated code ***/
@@ -111,7 +162,8 @@
 
         /// <summary>
         /// The property Grid view of the user component control, <c>PropertyGrid</c>
-        /// shows all the data elements for editing in this control.
+        /// shows all the data elements for editing in this control. It carries a context menu
+        /// for reset, sort order and description area.
         /// </summary>
         public PropertyGrid PropertyGrid
         {
@@ -174,5 +226,82 @@
             PropertyGrid.Refresh();
         }
         #endregion Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the menu items in line with the property grid before the menu opens.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void onPropertyMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (myPropertyGrid.SelectedObject == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            myResetItem.Enabled = canResetSelectedProperty();
+            myCategorizedItem.Checked = (myPropertyGrid.PropertySort & PropertySort.Categorized) != 0;
+            myAlphabeticalItem.Checked = myPropertyGrid.PropertySort == PropertySort.Alphabetical;
+            myDescriptionItem.Checked = myPropertyGrid.HelpVisible;
+        }
+
+        /// <summary>
+        /// Resets the selected property and shows the values that depend on it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void onResetClick(object sender, System.EventArgs e)
+        {
+            myPropertyGrid.ResetSelectedProperty();
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Applies the sort order of the clicked menu item.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void onSortClick(object sender, System.EventArgs e)
+        {
+            myPropertyGrid.PropertySort = sender == myAlphabeticalItem ? PropertySort.Alphabetical : PropertySort.CategorizedAlphabetical;
+        }
+
+        /// <summary>
+        /// Shows or hides the description area.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void onDescriptionClick(object sender, System.EventArgs e)
+        {
+            myPropertyGrid.HelpVisible = !myPropertyGrid.HelpVisible;
+        }
+
+        /// <summary>
+        /// Tells whether a reset would change the selected property of a single object.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool canResetSelectedProperty()
+        {
+            GridItem item = myPropertyGrid.SelectedGridItem;
+            if (item == null || item.PropertyDescriptor == null || myPropertyGrid.SelectedObjects.Length != 1)
+            {
+                return false;
+            }
+            return !item.PropertyDescriptor.IsReadOnly && item.PropertyDescriptor.CanResetValue(getPropertyOwner(item));
+        }
+
+        /// <summary>
+        /// Finds the object the property of the grid item belongs to.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private object getPropertyOwner(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            if (parent != null && (parent.GridItemType == GridItemType.Property || parent.GridItemType == GridItemType.ArrayValue))
+            {
+                return parent.Value;
+            }
+            object selected = myPropertyGrid.SelectedObject;
+            ICustomTypeDescriptor custom = selected as ICustomTypeDescriptor;
+            return custom == null ? selected : (custom.GetPropertyOwner(item.PropertyDescriptor) ?? selected);
+        }
+        #endregion Private Methods
     }
 }
